The compact and summary reports print every table column, even when a column has no value in any row. These layouts are sized from a configured width, so an unused column takes room from the ones that carry data. Callers should be able to ask either report to leave such columns out, heading and cells together. This has to be opt-in, so that existing calls produce the same output as now. A table in which every column is empty should still print in full, and headings that have no matching value column should stay.

Both narrow builders print their tables from two loops. In BuildCompactReport the heading loop runs over every label in listItemText[i], and the value loop runs over every index up to the length of row 0 in listItemValue[i]. BuildSummaryReport does the same with txtTitleText and txtTitleValue. Neither loop looks at whether a column holds anything, so a column that is empty in every row still gets its heading and one cell per row.

That matters most in these two reports, because the file's own description says they derive a width from the display settings. An optional column such as a remark, which many documents never fill, competes for that width with names and amounts. The caller could strip the column before calling, but would then have to change the labels and every row together.

Stripping by the caller has a second problem in the compact report. The choice between the two kinds of cell is made by testing the column index against array[i]. If a caller removes column 1, the old column 2 becomes column 1 and is tested under the wrong index, so it may get the wrong kind of cell. The builder can skip a column and leave the original indexes of the others alone, which is why I want the decision made here.

The choice has to be optional. Some users probably rely on a fixed set of headings, and an empty column can be deliberate, for example as space to write in by hand. I add a trailing hideEmptyColumns parameter that defaults to false to both methods. Calls written today still compile and take the same path: with the option off the list of hidden columns is empty, no index is skipped and the same cells are appended in the same order. I leave BuildDetailedReport alone, since the need comes from the width-bound layouts.

To decide which columns are empty I need one rule shared by both reports, so it goes in a small private helper, FindEmptyColumns, that takes the rows and returns column indexes. Both reports already hold their table rows as a list of string arrays, so the helper fits each of them without conversion. Checking inside the heading loop instead would mean repeating the scan there and again for every value row, and the two copies could drift apart. With one list computed before the heading row, headings and values always agree on what is left out.

A column counts as empty when its value is null or a zero-length string in every row. I do not treat whitespace as empty, because a caller that passes a space may mean to keep the cell, and a zero such as "0" is clearly data. The test looks at the raw value before DateFormatter.Localize sees it, so the result does not depend on the language in use.

Take a compact group with the labels Name, Note and Qty and the rows "Tea", "", "3" and "Cup", "", "5". Under the present lines the heading loop writes three cells and each row writes three, nine in all, of which the Note heading and two blanks carry nothing. With the option on, FindEmptyColumns returns a list holding only 1. The heading loop writes Name and Qty, each row writes two cells, and six remain. Qty is still tested as index 2 against array[i], so it keeps the kind of cell it has today.

If the second row is "Cup", "hot", "5" instead, column 1 has one value and the helper returns an empty list. All nine cells are then printed, including the blank one in the Tea row. That is the behaviour I want, since dropping single blank cells would shift the later values under the wrong headings.

Two boundary cases need a decision. In the summary report txtTitleValue may have no rows at all, and reading row 0 would then throw, so the helper returns an empty list first and the heading row prints as it does now. The other case is a table whose rows exist but hold nothing in any column. Hiding everything would leave rows with no cells in them, which is worse than a blank table, so the helper clears its list when it covers every column and the table prints in full.

The number of labels and the length of row 0 need not match. The helper only returns indexes below the length of row 0, so a heading beyond that is never hidden, which matches today's output. A later row that is shorter than row 0 is already an error, because the value loop indexes past its end. With the option on, the helper may hit the same indexing error slightly earlier, and I see no reason to soften it here. With the option off the helper is not called.

In the summary report the heading loop is a foreach, which gives no index to compare, so it becomes a counted loop over the same list with the same cell text. The comments need some care too. The compact summary speaks of all three arguments, which is no longer the full count, so it should refer to the list arguments and explain the new one. The description at the top of the file should also say that the two fish-header builders can drop empty columns.

Tests should pin down that output with the option left out equals output with it set to false, for both reports. With it on, they should cover a column that is empty throughout, a column with a single value, a table that is entirely empty, a summary with no rows, and more labels than values. A compact case should also check that a column after a hidden one keeps its kind of cell. One thing still has to be checked on a real printout: whether the surrounding markup assumes a fixed number of columns, since the fragments come from StringTable and I do not want to assume what they contain.

@@ -5,7 +5,8 @@
  * cells. BuildDetailedReport uses the invoice header and adds its trailing block only when a
  * licensing flag is false. BuildCompactReport and BuildSummaryReport use the fish header, derive a
  * width from the display settings and always add their trailing block. All three read
- * Utils.DisplayData for the signature, description, phone and address sections.
+ * Utils.DisplayData for the signature, description, phone and address sections. On request, the
+ * two fish-header builders leave out table columns that have no value in any row.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +257,12 @@
 
 		/// <summary>
 		/// The table and summary layout matches BuildDetailedReport, with the same index
-		/// requirements on all three arguments. The differences are the fish header, a width-based
-		/// opening and an unconditional trailing block that uses SettingText02. There is no
-		/// fishEnable argument.
+		/// requirements on the three list arguments. The differences are the fish header, a
+		/// width-based opening and an unconditional trailing block that uses SettingText02. There
+		/// is no fishEnable argument. When hideEmptyColumns is true, each table in groups 1 to 3
+		/// leaves out the columns that FindEmptyColumns returns for its rows.
 		/// </summary>
-		public static string BuildCompactReport(List<string> txtTitle, List<string>[] listItemText, List<string[]>[] listItemValue)
+		public static string BuildCompactReport(List<string> txtTitle, List<string>[] listItemText, List<string[]>[] listItemValue, bool hideEmptyColumns = false)
 		{
 			DisplayInfo displayData = Utils.DisplayData;
 			// int.Parse throws if FishWidth is null or not a whole number, before any output is
@@ -307,8 +309,15 @@
 					stringBuilder.Append(esc_LF);
 					stringBuilder.Append(StringTable.Lookup(2039091161 ^ 2039392931) + ReportBuilder.FormatFontText(fonts[3], DateFormatter.Localize(txtTitle[i])) + StringTable.Lookup(950988412 ^ 950966754));
 					stringBuilder.Append(StringTable.Lookup(1910004535 << 6 ^ 1981201014));
+					// Hidden columns are skipped by their original index, so the remaining ones
+					// are still matched against array[i] under the same number.
+					List<int> hiddenColumns = hideEmptyColumns ? ReportBuilder.FindEmptyColumns(listItemValue[i]) : new List<int>();
 					for (int j = 0; j < listItemText[i].Count; j++)
 					{
+						if (hiddenColumns.Contains(j))
+						{
+							continue;
+						}
 						if (array[i].IndexOf(j.ToString()) >= 0)
 						{
 							stringBuilder.Append(StringTable.Lookup(~-1800558093 ^ 1800859650) + ReportBuilder.FormatFontText(fonts[3], DateFormatter.Localize(listItemText[i][j])) + StringTable.Lookup(-(-1396360715) ^ 1396355201));
@@ -326,6 +335,10 @@
 						// every row of the group.
 						for (int l = 0; l < listItemValue[i][0].Length; l++)
 						{
+							if (hiddenColumns.Contains(l))
+							{
+								continue;
+							}
 							if (array[i].IndexOf(l.ToString()) >= 0)
 							{
 								stringBuilder.Append(StringTable.Lookup(-879648677 ^ -199639470 ^ 1066186817) + ReportBuilder.FormatFontText(fonts[4], DateFormatter.Localize(listItemValue[i][k][l])) + StringTable.Lookup(unchecked(-1318176706 + 828981431) ^ -489222529));
@@ -433,12 +446,40 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes of the columns whose value is null or empty in every row. Row 0
+		/// sets the column count, as in the loops that print the rows. The result is empty when
+		/// there are no rows, and also when every column is empty, so that a table never loses
+		/// all of its cells.
+		/// </summary>
+		private static List<int> FindEmptyColumns(List<string[]> rows)
+		{
+			List<int> emptyColumns = new List<int>();
+			if (rows.Count == 0)
+			{
+				return emptyColumns;
+			}
+			for (int i = 0; i < rows[0].Length; i++)
+			{
+				if (rows.TrueForAll(row => string.IsNullOrEmpty(row[i])))
+				{
+					emptyColumns.Add(i);
+				}
+			}
+			if (emptyColumns.Count == rows[0].Length)
+			{
+				emptyColumns.Clear();
+			}
+			return emptyColumns;
+		}
+
+		/// <summary>
 		/// shopName becomes the title. txtTitleText gives the table's column headers and
 		/// txtTitleValue its rows. sFooterText and sFooterValue are parallel lists that need at
 		/// least nine entries each, indexes 0 to 8. Indexes 9 and 10 are read only when sFooterText
-		/// has more than nine entries.
+		/// has more than nine entries. When hideEmptyColumns is true, the table leaves out the
+		/// columns that FindEmptyColumns returns for txtTitleValue.
 		/// </summary>
-		public static string BuildSummaryReport(string shopName, List<string> txtTitleText, List<string[]> txtTitleValue, List<string> sFooterText, List<string> sFooterValue)
+		public static string BuildSummaryReport(string shopName, List<string> txtTitleText, List<string[]> txtTitleValue, List<string> sFooterText, List<string> sFooterValue, bool hideEmptyColumns = false)
 		{
 			DisplayInfo displayData = Utils.DisplayData;
 			// int.Parse throws here on a non-numeric FishWidth. The reduced width is computed as
@@ -468,9 +509,14 @@
 			stringBuilder.Append(StringTable.Lookup(unchecked(-104945618 - 1107714996) ^ -1212664884));
 			// Each header text becomes one cell in fonts[3]. No columns are selected for alternate
 			// fragments here, unlike the grouped tables.
-			foreach (string text in txtTitleText)
-			{
-				stringBuilder.Append(StringTable.Lookup(-549711858 ^ -549485042) + ReportBuilder.FormatFontText(fonts[3], DateFormatter.Localize(text)) + StringTable.Lookup(964503126 ^ 964514012));
+			List<int> hiddenColumns = hideEmptyColumns ? ReportBuilder.FindEmptyColumns(txtTitleValue) : new List<int>();
+			for (int i = 0; i < txtTitleText.Count; i++)
+			{
+				if (hiddenColumns.Contains(i))
+				{
+					continue;
+				}
+				stringBuilder.Append(StringTable.Lookup(-549711858 ^ -549485042) + ReportBuilder.FormatFontText(fonts[3], DateFormatter.Localize(txtTitleText[i])) + StringTable.Lookup(964503126 ^ 964514012));
 			}
 			stringBuilder.Append(StringTable.Lookup(-162893259 ^ -162920965));
 			// Each entry of txtTitleValue becomes a row. An empty list leaves only the header row.
@@ -481,6 +527,10 @@
 				// many values as row 0.
 				for (int j = 0; j < txtTitleValue[0].Length; j++)
 				{
+					if (hiddenColumns.Contains(j))
+					{
+						continue;
+					}
 					stringBuilder.Append(StringTable.Lookup(unchecked(-380506184 - 1210569707) ^ -1590773155) + ReportBuilder.FormatFontText(fonts[4], DateFormatter.Localize(txtTitleValue[i][j])) + StringTable.Lookup(-162893259 ^ -162921281));
 				}
 				stringBuilder.Append(StringTable.Lookup(-1726218022 ^ -1726187756));
